Today the NVAPI binding opens a driver session in its static constructor and never closes it. Whether that session is up shows only in a debug log line, so a caller has to guess from which delegate fields are null. Failed calls can only be reported as a raw status value. The binding should offer three things: a way to end the NVAPI session cleanly when graphics data collection is finished, a simple way to ask whether NVAPI is currently initialized, and the driver's own readable text for a status code. Calls that work today should keep working unchanged.

The class loads the library and checks its signature. It then binds nvapi_QueryInterface, finds NvAPI_Initialize, calls it once, and binds a long list of function delegates by interface id. All of that happens inside CreateDelegates, which only the static constructor calls. Once NvAPI_Initialize returns NvStatus.OK, the process holds an open NVAPI session for its whole lifetime. Nothing in the class ever calls the matching NvAPI_Unload, and it has no delegate type or interface id for it. So a host that wants to stop collecting graphics data and release the driver-side session has no way to do so.

The second gap is about state. The outcome of the four gates goes only to LOG.Debug. A caller that wants to know whether NVAPI is usable has two poor options. It can probe one of the public fields, such as NvAPI_EnumPhysicalGPUs, for null. Or it can call a delegate and read the status. Neither tells it whether the session itself is open, because a single lookup can fail while the session is fine. The wrapper sets version fields like GPU_BOARD_INFO_VER and calls NvAPI_GPU_GetBoardInfo or NvAPI_EnumPhysicalGPUs directly. It gets back an NvStatus, and today the only text it can attach to a failure is the enum name.

The third gap is related. NVAPI has its own function for turning a status into a message, but this class does not bind it. A readable message belongs with the session lifecycle, because any report of why the session could not be opened or closed is more useful with the driver's own wording. So I treat the three needs as one feature: making the NVAPI session something a caller can observe and end.

I add two delegate types next to NvAPI_Initialize_Delegate. NvAPI_Unload_Delegate stays private, like Initialize, because only the new Unload method calls it. NvAPI_GetErrorMessage_Delegate is public, like the other bound functions, and takes the status plus an ANSI StringBuilder. It follows the rule the class already documents for StringBuilder delegates: the capacity has to be set before the call. NVAPI's short strings hold 64 characters including the terminator, so I add a private constant of 64 and size the buffer with it. I also add two interface ids beside NvAPI_Initialize_Id, each paired only with its own delegate, as the ids region comment requires.

The session state lives in a private volatile bool called initialized, read through a public IsInitialized property. It becomes true right after the status check in CreateDelegates passes, before any of the other lookups run. That placement is deliberate. Once NvAPI_Initialize has returned NvStatus.OK the session is open whatever the later lookups find, and Unload must be able to close it even if, say, NvAPI_GPU_GetBoardInfo was not found. The flag is volatile because the static constructor may run on one thread while IsInitialized is read on another. On every early return from the gates the flag simply stays false. That matches the existing promise that every public delegate field is null on those paths.

NvAPI_Unload and NvAPI_GetErrorMessage are looked up right after the flag is set, under the existing comment that each lookup is independent. If the driver lacks either one, only that field stays null, as the comment promises. The lookups after them still run, and the "All delegate functions created." message still closes the method.

For Unload I weighed two orders. The first nulls every field, then calls NvAPI_Unload. The second calls NvAPI_Unload first and clears the fields only when it reports NvStatus.OK. The first order is wrong when the driver refuses to unload. NVAPI can decline while resources are still in use, and the session then stays open, but every delegate would already be gone. So Unload calls the native function first. On any other status it logs "NVAPI could not be unloaded, NVAPI delegate functions are kept." and returns false, leaving the delegates and the flag as they were. On OK it clears the flag, sets every delegate except nvapi_QueryInterface back to null and returns true. The field region comment had said the fields keep null for good after an early return. It now also says that a successful Unload nulls every field except nvapi_QueryInterface for good, for the same reason: the static constructor never runs again. I am not adding re-initialization. Doing so would mean turning CreateDelegates into a public, re-entrant entry point, and that is a wider change than the task asks for.

nvapi_QueryInterface is deliberately kept. It is a plain export of the library, not a session function, and GetDelegate relies on it being non-null, as its own comment says. Clearing it would turn any later lookup into a NullReferenceException instead of a null result.

Unload takes a lock on a private SyncRoot object. Two simultaneous calls therefore cannot both pass the initialized check and call NvAPI_Unload twice. The lock does not cover callers who invoke a delegate while another thread unloads. The doc comment says Unload must not overlap wrapper calls, because guarding every call site is the wrapper's job and not this binding's. When the session is not open, or NvAPI_Unload was never found, Unload logs why and returns false. So true always means "this call closed a session".

GetErrorMessage copies NvAPI_GetErrorMessage into a local first, so a concurrent Unload cannot null it between the test and the call. When the delegate exists, it returns NVAPI's text if the call reports OK and writes something non-empty. In every other case it falls back to status.ToString(). The caller therefore always gets a usable string, even when the signature gate failed and nothing was bound.

Two examples show the difference. Take an unsigned DLL. Today the first gate returns early, every field is null, and a caller has no direct way to ask about the session. After the change IsInitialized is false, Unload() logs "NVAPI is not initialized, nothing to unload." and returns false, and GetErrorMessage(NvStatus.OK) returns "OK" from the enum name. Now take a normal driver where everything binds. Today the session stays open until the process ends. After the change IsInitialized is true. A first Unload() that gets NvStatus.OK from NvAPI_Unload returns true, and afterwards NVAPI.NvAPI_EnumPhysicalGPUs and the rest are null. A second Unload() returns false with the "nothing to unload" message.

Nothing callers rely on changes. All existing delegate fields, version values and ids keep their names and values, and the static constructor still binds everything before first use. The log texts on the existing paths stay exactly as they are; only new lines are logged on the new paths. The header comment gains a sentence about Unload and GetErrorMessage. The class summary now says the class can also end the session.

A test should pin down a few things. Unload before a session returns false and leaves the fields untouched. GetErrorMessage falls back to the enum name when its delegate is null. On a machine with the driver, a successful Unload sets IsInitialized to false, nulls a representative field such as NvAPI_GPU_GetBoardInfo, and keeps nvapi_QueryInterface. A second Unload then returns false.

@@ -5,7 +5,9 @@
  * CreateDelegates, which passes four gates in order: the signature, the nvapi_QueryInterface
  * export, finding NvAPI_Initialize, and its OK status. Failing any gate returns early with every
  * public delegate field null. After the gates, a lookup that finds nothing leaves only its own
- * field null. Callers must therefore test each field for null before invoking it.
+ * field null. Callers must therefore test each field for null before invoking it. IsInitialized
+ * tells whether an NVAPI session is open, Unload ends it and sets the delegates back to null, and
+ * GetErrorMessage turns an NvStatus into NVAPI's own text.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using HPGraphicsAnalytics.Utils;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Binds the NVAPI functions NVAPIWrapper calls. The library exports only
     /// nvapi_QueryInterface, which gives each function's address by its interface id. Every NVAPI
-    /// function is __cdecl.
+    /// function is __cdecl. The session opened by NvAPI_Initialize lasts until Unload ends it, or
+    /// until the process exits.
     /// </summary>
     internal class NVAPI
     {
@@ -36,6 +39,18 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate NvStatus NvAPI_Initialize_Delegate();
+        /// <summary>
+        /// Ends the session NvAPI_Initialize began. Private because only Unload calls it; after it
+        /// reports NvStatus.OK no other NVAPI function may be called.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate NvStatus NvAPI_Unload_Delegate();
+        /// <summary>
+        /// Writes NVAPI's text for status as an ANSI string into message, whose capacity must be at
+        /// least NvAPI_ShortStringMax characters.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate NvStatus NvAPI_GetErrorMessage_Delegate(NvStatus status, [MarshalAs(UnmanagedType.LPStr)] StringBuilder message);
 
         /// <summary>
         /// Fills the caller's array with physical GPU handles and sets gpuCount to how many entries
@@ -160,6 +175,8 @@
         /// its own delegate.
         /// </summary>
         private const uint NvAPI_Initialize_Id = 0x0150E828;
+        private const uint NvAPI_Unload_Id = 0xD22BDD7E;
+        private const uint NvAPI_GetErrorMessage_Id = 0x6C2D048C;
         private const uint NvAPI_EnumPhysicalGPUs_Id = 0xE5AC921F;
         private const uint NvAPI_GPU_GetBoardInfo_Id = 0x22D54523;
         private const uint NvAPI_GPU_GetAllClocks_Id = 0x1BD69F49;
@@ -207,10 +224,40 @@
         #region Declaring fields so PInvoke won't cause a crash
         /// <summary>
         /// These fields stay null until CreateDelegates assigns them. After an early return they
-        /// keep null for good, because the static constructor runs only once.
+        /// keep null for good, because the static constructor runs only once. A successful Unload
+        /// sets every field except nvapi_QueryInterface back to null for good, for the same reason.
         /// </summary>
         private static nvapi_QueryInterface_Delegate nvapi_QueryInterface;
         private static NvAPI_Initialize_Delegate NvAPI_Initialize;
+        private static NvAPI_Unload_Delegate NvAPI_Unload;
+
+        /// <summary>
+        /// Capacity NVAPI's short strings need: 64 characters including the terminating null.
+        /// </summary>
+        private const int NvAPI_ShortStringMax = 64;
+        /// <summary>
+        /// Serializes Unload so that NvAPI_Unload is never called twice for one session.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// True from a successful NvAPI_Initialize until a successful Unload. Volatile because it is
+        /// set while the static constructor runs and may be read on any thread.
+        /// </summary>
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// True while an NVAPI session is open. Callers must still test each delegate for null,
+        /// because a single lookup can fail while the session is open.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// Prefer GetErrorMessage, which sizes the buffer and falls back when this is null.
+        /// </summary>
+        public static NvAPI_GetErrorMessage_Delegate NvAPI_GetErrorMessage;
 
         /// <summary>
         /// Public so the wrapper can call them directly; any of them may be null.
@@ -307,9 +354,16 @@
                 return;
             }
 
+            // The session is open from here on, whatever the lookups below find, so Unload must be
+            // able to close it even if some delegates stay null.
+            initialized = true;
+
             LOG.Debug("Getting NVAPI delegate functions.");
             // From here on each lookup is independent: an id the library lacks leaves only that
             // delegate null, and the lookups after it still run.
+            GetDelegate(NvAPI_Unload_Id, out NvAPI_Unload);
+            GetDelegate(NvAPI_GetErrorMessage_Id, out NvAPI_GetErrorMessage);
+
             GetDelegate(NvAPI_EnumPhysicalGPUs_Id, out NvAPI_EnumPhysicalGPUs);
             GetDelegate(NvAPI_GPU_GetBoardInfo_Id, out NvAPI_GPU_GetBoardInfo);
             GetDelegate(NvAPI_GPU_GetAllClocks_Id, out NvAPI_GPU_GetAllClocks);
@@ -347,6 +401,106 @@
         }
 
         /// <summary>
+        /// Ends the NVAPI session and returns true only when this call closed it. When no session
+        /// is open, NvAPI_Unload was not found, or NVAPI reports anything other than NvStatus.OK,
+        /// it returns false and leaves every delegate as it was. Must not overlap wrapper calls,
+        /// because the delegates are set to null once NVAPI has unloaded.
+        /// </summary>
+        public static bool Unload()
+        {
+            lock (SyncRoot)
+            {
+                if (!initialized)
+                {
+                    LOG.Debug("NVAPI is not initialized, nothing to unload.");
+                    return false;
+                }
+                if (NvAPI_Unload == null)
+                {
+                    LOG.Debug("NvAPI_Unload not found, NVAPI stays initialized.");
+                    return false;
+                }
+
+                NvStatus status = NvAPI_Unload();
+                LOG.Debug(string.Format("NvAPI_Unload: {0}.", status));
+                if (status != NvStatus.OK)
+                {
+                    LOG.Debug("NVAPI could not be unloaded, NVAPI delegate functions are kept.");
+                    return false;
+                }
+
+                initialized = false;
+                ClearDelegates();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns NVAPI's text for status, or the enum name when NvAPI_GetErrorMessage is null,
+        /// fails or writes nothing.
+        /// </summary>
+        public static string GetErrorMessage(NvStatus status)
+        {
+            // Copied once so that a concurrent Unload cannot null the field between test and call.
+            NvAPI_GetErrorMessage_Delegate getErrorMessage = NvAPI_GetErrorMessage;
+            if (getErrorMessage != null)
+            {
+                StringBuilder message = new StringBuilder(NvAPI_ShortStringMax);
+                if (getErrorMessage(status, message) == NvStatus.OK && message.Length > 0)
+                {
+                    return message.ToString();
+                }
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Sets every session delegate back to null. nvapi_QueryInterface is kept because it is an
+        /// export of the library, not part of the session, and GetDelegate relies on it.
+        /// </summary>
+        private static void ClearDelegates()
+        {
+            NvAPI_Initialize = null;
+            NvAPI_Unload = null;
+            NvAPI_GetErrorMessage = null;
+
+            NvAPI_EnumPhysicalGPUs = null;
+            NvAPI_GPU_GetBoardInfo = null;
+            NvAPI_GPU_GetAllClocks = null;
+            NvAPI_GPU_GetShaderPipeCount = null;
+            NvAPI_GPU_GetShaderSubPipeCount = null;
+            NvAPI_GPU_GetCurrentPCIEDownstreamWidth = null;
+            NvAPI_GPU_ClientPowerTopologyGetInfo = null;
+            NvAPI_GPU_GetPstatesInfoEx = null;
+            NvAPI_GPU_GetPstates20 = null;
+
+            NvAPI_GPU_GetBusId = null;
+            NvAPI_GPU_GetPCIIdentifiers = null;
+            NvAPI_GPU_GetFullName = null;
+            NvAPI_GPU_GetShortName = null;
+            NvAPI_GPU_GetBusType = null;
+            NvAPI_GPU_GetPCIEInfo = null;
+            NvAPI_GPU_GetThermalSettings = null;
+            NvAPI_GPU_GetGPUType = null;
+            NvAPI_GPU_GetAllClockFrequencies = null;
+
+            NvAPI_GPU_GetMemoryInfo = null;
+            NvAPI_GPU_GetECCStatusInfo = null;
+            NvAPI_GPU_GetECCErrorInfo = null;
+            NvAPI_GPU_GetRamType = null;
+            NvAPI_GPU_GetGpuCoreCount = null;
+            NvAPI_GPU_GetRamBusWidth = null;
+            NvAPI_GPU_GetPartitionCount = null;
+            NvAPI_GPU_GetROPCount = null;
+
+            NvAPI_SYS_GetDriverAndBranchVersion = null;
+            NvAPI_D3D11_MultiGPU_GetCaps = null;
+            NvAPI_GPU_GetVbiosVersionString = null;
+            NvAPI_GPU_GetDynamicPstatesInfoEx = null;
+            LOG.Debug("NVAPI unloaded, all delegate functions cleared.");
+        }
+
+        /// <summary>
         /// Sets function to the NVAPI function with the given interface id, or leaves it null when
         /// nvapi_QueryInterface does not know the id.
         /// </summary>
